Expanding a saved buffer accepts data that ends too early: a short read of the length or the payload goes unnoticed, and the missing bytes count as zeros. Incomplete data should be rejected as unreadable, so a damaged save is never taken for a whole one.

The expanding code reads the four length bytes with a single gs.Read and ignores the count it returns. Stream.Read may hand back fewer bytes than asked, and then the rest of buf stays zero while BitConverter.ToInt32 still produces a number. Take a length of 70000 on a little-endian machine, stored as 70 11 01 00 in hex. If the first Read gives only two bytes, len comes out as 4464, and the two leftover length bytes are then read as the start of the payload. The payload loop already copes with short reads, but when the count is zero it merely breaks out, although the loop condition means offset is still below len at that point.

Suppose the header states 300 and only 120 payload bytes follow. Today the loop stops with offset at 120 and the last 180 bytes of readdata are still zero. That padded array then probably goes on to the formatter as if it were complete, which may throw or may rebuild something wrong. With the new lines the same input gives null at the moment the stream runs dry, the same answer a wrong marker byte gets. The 70000 case asks again for the two missing bytes and arrives at the right length.

I read the length in a loop of the same shape as the payload loop, so both follow one rule: a short read continues, an ended stream means null. A BinaryReader would also do, but it would replace a payload loop that is sound apart from its exit. Comparing offset with len after the loop would work too, yet the exit branch is only reached when bytes are missing, so returning there is more direct. The stored layout is untouched, and complete data expands as before.

A zero length never enters the payload loop, so it cannot be refused there. Data that ends inside the four length bytes now gives null, where it used to pass as a smaller, zero or even unchanged length. A test should pin down a full round trip, a stream cut within the length, and one cut within the payload, the last two expecting failure. Callers of SaveOpen should notice only that incomplete data reliably fails; I still have to check that they handle that result.

@@ -127,7 +127,18 @@
                         return null;
                     }
                     byte[] buf = new byte[4];
-                    gs.Read(buf, 0, 4);
+                    int got = 0;
+                    // A single Read may return only part of the length, which would give a wrong
+                    // number, so this repeats until all four bytes are in.
+                    while (got < 4)
+                    {
+                        int count = gs.Read(buf, got, 4 - got);
+                        if (count <= 0)
+                        {
+                            return null;
+                        }
+                        got += count;
+                    }
                     // The length comes from the data itself. A negative value makes the array
                     // allocation throw, and the catch returns null.
                     int len = BitConverter.ToInt32(buf, 0);
@@ -140,7 +151,9 @@
                         int count = gs.Read(readdata, offset, len - offset);
                         if (count <= 0)
                         {
-                            break;
+                            // Fewer bytes than the stated length: the data is incomplete, and the
+                            // unfilled rest of the array must not pass as payload.
+                            return null;
                         }
                         offset += count;
                     }
